In touch mode the loupe can be dragged anywhere. Nothing keeps it inside the CoordsBl–CoordsTr area that auto mode respects. Once a finger pulls it past the edge of the banknote, the scaled image's pivot is computed from a position beyond the image, and the magnified view shows empty space or the wrong part of the picture.

A dragged loupe should stop at the same bounds that auto movement uses. The corners may be given in either order. Equal corners should still mean "no bounds", so scenes that leave them unset behave as they do today.

Auto mode and manual mode in `Update` treat the `CoordsBl`/`CoordsTr` rectangle very differently. In auto mode the rectangle steers everything. A loupe found outside it on either axis gets a target at the middle of that axis. Inside it, the loupe bounces between the X edges and runs between the Y edges, and every step is clamped so it never overshoots its target. Manual mode never reads the rectangle at all.

In manual mode the touch delta is pushed through `TransformPoint`, divided by `SignPictureScale.x` and rescaled by the canvas-to-screen ratio. The result is written as a world position. The anchored `x` and `y` are then re-read and flow unchanged into the final `anchoredPosition` write and the pivot computation. Whatever the finger does, the loupe follows, with no limit.

This matters because of what happens right after that write. The pivot of `CanvasScaledImage` is set to `x / width, y / height`. That is meant to be a fraction of the image, but nothing stops it from leaving the 0–1 range once the loupe leaves the image.

Here is an example with the 600 by 270 image that the sign info scene sets up. Take bounds of (100, 50) to (500, 220), with the loupe at x = 490. A drag that converts to +30 canvas units currently puts x at 520, so the pivot x becomes 520 / 600 ≈ 0.867. A little more dragging takes x past 600 and the pivot past 1. The magnified picture then slides off, and the loupe shows background instead of the note.

Under the new behaviour the same drag re-reads 520 and limits it to 500, so the pivot x is 500 / 600 ≈ 0.833. That is exactly where auto mode would stop at its right edge.

I want manual dragging to use the same rectangle that auto mode already uses. The simplest place to enforce it is right after the anchored coordinates are re-read in the manual branch. At that point `x` and `y` are the values the bottom of `Update` writes back to `anchoredPosition` and uses for the pivot. Limiting them there fixes the final position and the pivot together, with one code path for both.

The world position set a moment earlier from `res` may be briefly out of bounds. However, the final anchored write in the same `Update` overrides it before anything renders, so nothing flickers. On the next frame `pos0` comes from the limited position, so pushing further into the edge just holds the loupe there.

I considered limiting the world-space `res` before assigning it. That would mean converting the anchored bounds into world space through the canvas hierarchy, which is exactly the fragile arithmetic the current code avoids by re-reading anchored values. Working in anchored space matches how `CoordsBl`/`CoordsTr` are documented and how auto mode compares against them, so that is where the limit belongs.

I also considered limiting the pivot to 0–1 instead. That would hide the symptom but leave the loupe frame itself sitting outside the permitted area, with its magnified content no longer matching the loupe's visual position. Keeping the position in bounds fixes both at once.

Equal corners need care. The documentation says equal corners disable auto movement, and auto mode indeed skips all stepping when `CoordsTr == CoordsBl`. A scene that never sets the bounds leaves both at the default zero vector. If manual mode limited to that, every drag would pin the loupe to (0, 0), which is a regression. So the limit applies only when the corners differ, the same test auto mode uses. Scenes without bounds keep dragging freely, exactly as today.

The corners' order is another edge. Auto mode's bounce logic assumes `CoordsBl` is really the lower-left corner. For the drag limit, though, it costs nothing to take the per-axis minimum and maximum, so a rectangle entered the other way round still limits correctly instead of collapsing to one edge. If only one axis has equal values, the min and max coincide and the loupe is held on that line. That matches auto mode, where a target that equals both edges keeps that coordinate still.

I will put the limiting in a small private helper that takes `x` and `y` by reference, next to `GetTargetCoords`, and call it from the manual branch. `CenterLoupe` already places the loupe at the middle of the bounds, so it needs no change. Auto mode already stays inside the bounds on its own, so I leave it alone rather than stacking a second limit on top of its overshoot clamping.

Some comments become wrong with this change and need mending. The header says nothing about bounds in manual mode. The summary on `CoordsBl`/`CoordsTr` describes them as auto-movement bounds only. The remark after the re-read explains why the anchored values are fetched again, but not that they are now limited.

A test should pin several cases. First, a drag past the right edge with distinct bounds leaves anchored x at `CoordsTr.x` and the pivot x at `CoordsTr.x / width`. Second, a drag past the bottom edge leaves y at `CoordsBl.y`. Third, with both corners at zero, a drag of the same size moves the loupe by the full converted delta, as it does now. Fourth, swapped corners limit to the same rectangle. Finally, a drag that starts with the loupe already outside distinct bounds brings it onto the nearest edge on the first moving frame. That is acceptable and consistent with auto mode pulling an outside loupe back in.

@@ -2,7 +2,8 @@
  * Moves a loupe canvas and keeps a scaled image's pivot at the loupe's position relative to that
  * image's size. In manual mode, OnPointerDown arms dragging, and each frame the single touch delta
  * moves the loupe. That delta is taken into world space, divided by SignPictureScale.x and
- * rescaled from screen pixels to canvas units. Dragging stops when no single touch is found. In
+ * rescaled from screen pixels to canvas units. The dragged loupe is held inside CoordsBl–CoordsTr
+ * unless those corners are equal. Dragging stops when no single touch is found. In
  * auto mode the loupe wanders inside CoordsBl–CoordsTr at MoveSpeed units per second: X bounces
  * between the edges, and Y starts toward a random target, then runs between the edges.
  */
@@ -16,8 +17,8 @@
     public Canvas CanvasScaledImage;
 
     /// <summary>
-    /// Bottom-left and top-right bounds for auto movement in anchored coordinates; equal corners
-    /// disable auto movement.
+    /// Bottom-left and top-right bounds for auto movement and manual dragging in anchored
+    /// coordinates; equal corners disable auto movement and leave manual dragging unlimited.
     /// </summary>
     public Vector2 CoordsBl;
     public Vector2 CoordsTr;
@@ -109,9 +110,12 @@
             CanvasLoupe.GetComponent<RectTransform>().position = res;
 
             // The move was set through world position, so the anchored coordinates are re-read to
-            // keep the drag through the final write and pivot update.
+            // keep the drag through the final write and pivot update. They are then held inside
+            // the bounds, so the final write replaces any out-of-bounds world position set above.
             x = CanvasLoupe.GetComponent<RectTransform>().anchoredPosition.x;
             y = CanvasLoupe.GetComponent<RectTransform>().anchoredPosition.y;
+
+            ClampToBounds(ref x, ref y);
         }
         else
         {
@@ -260,6 +264,41 @@
     }
 
     /// <summary>
+    /// Keeps a dragged loupe inside CoordsBl–CoordsTr. Equal corners mean no bounds are set, so the
+    /// position is left as it is. The corners may be given in either order on each axis.
+    /// </summary>
+    private void ClampToBounds(ref float x, ref float y)
+    {
+        if (CoordsTr == CoordsBl)
+        {
+            return;
+        }
+
+        var minX = Math.Min(CoordsBl.x, CoordsTr.x);
+        var maxX = Math.Max(CoordsBl.x, CoordsTr.x);
+        var minY = Math.Min(CoordsBl.y, CoordsTr.y);
+        var maxY = Math.Max(CoordsBl.y, CoordsTr.y);
+
+        if (x < minX)
+        {
+            x = minX;
+        }
+        else if (x > maxX)
+        {
+            x = maxX;
+        }
+
+        if (y < minY)
+        {
+            y = minY;
+        }
+        else if (y > maxY)
+        {
+            y = maxY;
+        }
+    }
+
+    /// <summary>
     /// Places the loupe at the center of the bounds and updates the pivot the same way Update does;
     /// the movement targets are left as they are.
     /// </summary>
